The only coverage of loading a song with L mid-game is one step in the load-error test. Nothing checks what L does from the other states a player can reach: the empty load prompt after a cancelled dialog, a song that has ended, a song that is still playing, or a second failed load. A broken reload could go unnoticed, for example a stale end flag, a position that carries over from the old song, or a spectrum still read from it. Each of these would leave the player stuck or the game reacting to the wrong music. The tests should cover L from every one of these states.

Today all but one of the suite's song loads go one way: the Load helper answers the terminal file dialog through standard input and builds a fresh scene. Loading again from inside a running scene, which is what the L key does, appears once. That is at the end of ASongThatCantLoadShowsTheLoadError, where the test replaces standard input with a StringReader holding a generated song's path and calls LoadNewSong by reflection. It then checks that the error string is empty and that the SpectrManager reports IsPlay. That covers recovering from an error and nothing else.

A player can press L from several other states. After a cancelled dialog the scene sits on the load prompt, and the cancelled test shows it has no song: IsPlay and TrackIsEnd are both false. After the song runs out, TheSongsEndStopsTheGame shows TrackIsEnd true and IsPlay false. In the middle of a song both a good path and a bad one can be chosen. Each of these states can go wrong in its own way, and none of them is checked.

The first risk is stale end state. The end test's comment explains that CheckEnd compares the position Stopwatch's Elapsed with the song's length and sets trackIsEnd. If a reload after the end fails to clear that flag or restart the clock, the new song would be reported as finished at once. The second risk is a stale length or position in the middle of a song. The third is a spectrum that still comes from the old song even though the new one loaded without error.

Before writing new cases I want the key press in one place. I will add a small private static helper to the test class that puts the answer and a newline into Console.SetIn and then calls LoadNewSong through Call. That is the exact sequence the load-error test performs inline today, so behaviour does not change. I will rewrite that test's two lines to use the helper so the sequence lives in one spot. The helper takes object, as the scene is passed to Call and Get everywhere else. A blank answer cancels the dialog, just as Load("") does.

In the cancelled-dialog test I continue from the frame that must not throw. A cancelled L from the prompt should leave things exactly as they are: error empty and IsPlay false. I am assuming that LoadNewSong opens the same dialog Load does, which is probably the case, since the load-error test drives it with the same kind of answer. Then L with a two-second song should give an empty error, IsPlay true and TrackIsEnd false, and one more Update on the now-playing scene must not throw. The test never unloaded that scene, and now that it plays a song it does, as the other tests do.

In the end test I first sharpen the end itself. A second Update after the song has finished should keep TrackIsEnd true and IsPlay false, so the game stays stopped rather than restarting the sound. Then L with a two-second song should bring back IsPlay true with TrackIsEnd false and no error. I fetch the SpectrManager again after the key, in case LoadNewSong replaces the manager rather than reloading the existing one. With a fresh Get the assertions hold either way.

In the load-error test I add a second failed L before the successful one, using another path under the temporary directory that does not exist. The error must still start with "SpectrManager Load song error: " and IsPlay must stay false. I deliberately do not compare the whole message, because the exception text after the prefix may contain the path and vary between runtimes. The existing recovery step and its assertions follow unchanged.

For a song that is playing I write a new test built on timing. The clock is a real-time Stopwatch, so, like the existing tests, it sleeps instead of stepping frames.

The first part loads a 0.5-second song and immediately presses L with a 2-second one. It sleeps 700 ms and calls Update. If the new song's length is in force, Elapsed of about 0.7 s is below 2 s, so TrackIsEnd stays false and IsPlay true. If the old 0.5-second length were kept, that same Update would end the game, exactly as the existing end test shows for a lone 0.5-second song.

The second part checks that the position restarts. It sleeps 1500 ms more into that 2-second song and presses L with another 2-second song. After a further 700 ms the new song has played for about 0.7 s and must still run. A clock that carried over would read about 2.9 s, having reached 2.2 s before the new song even started, and either is past the 2-second length, so it would end the game. The margins of 200 ms or more match those the end test already relies on.

The same test then presses L with a missing path while a song plays. The load error must appear. I do not assert IsPlay there, because nothing in the current code decides whether a failed reload should stop the old song, and I do not want to invent that rule. A following good L must clear the error and play.

The last new case checks that the spectrum follows the song. The spectrum test's comment says a 4300 Hz tone lies in bands 12 to 21, which trigger nothing. So I load that tone and run about a second of frames. On every frame I assert that none of sectors 0 to 3 gains power, using the same "Power rose" signal the big test uses to spot a firing, and that no enemy exists.

Then L switches to MakeSong(4) at its default pitch, which the big spectrum test expects to fire all four sectors and spawn enemies and shots. I re-read the sector array after the key press in case the scene rebuilds it. Over 3.5 seconds, inside the 4-second song, I collect the same event names. At the end I assert with Assert.Subset that "sector 0" to "sector 3", "enemy" and "shot" were all seen. I leave laser and pulse out of this test because the big test prepares wave and boom state for those, and this case is only about the source of the spectrum.

I only look at sectors 0 to 3, not the whole array, because those four are the ones whose triggers the existing comments describe. The big test already requires "sector 3", so the array has at least four entries.

All new assertions check states that are already observable through the Get calls the file uses: error, spectrManager, sector, enemys and playerShot. No existing check is loosened. The header comment gains one sentence saying that L is driven the same way, by answering the dialog again.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's scenes with no window: Helpers.Load writes a synthetic WAV, answers the
  * terminal file dialog with its path through standard input, and loads GameScene, after which
- * tests read, set and call private members by reflection. The song's position comes from a
+ * tests read, set and call private members by reflection. Pressing L, which calls LoadNewSong, is
+ * driven the same way, by answering the dialog again. The song's position comes from a
  * real-time Stopwatch, so the tests that need the song to move use wall-clock loops and sleeps.
  * Game1, Enemy, Player and SpectrConf keep static state, so a test may see values an earlier test
  * left behind, and some tests reset them first.
@@ -73,6 +74,19 @@
             Assert.False(Get<SpectrManager>(cancelled, "spectrManager").TrackIsEnd);
             // A frame with no song must not throw.
             cancelled.Update();
+
+            // L from the load prompt, cancelled again: still no song and no error.
+            PressL(cancelled, "");
+            Assert.Equal("", Get<string>(cancelled, "error"));
+            Assert.False(Get<SpectrManager>(cancelled, "spectrManager").IsPlay);
+
+            // L from the load prompt with a song: it plays in the same scene, from its beginning.
+            PressL(cancelled, MakeSong(2));
+            Assert.Equal("", Get<string>(cancelled, "error"));
+            Assert.True(Get<SpectrManager>(cancelled, "spectrManager").IsPlay);
+            Assert.False(Get<SpectrManager>(cancelled, "spectrManager").TrackIsEnd);
+            cancelled.Update();
+            cancelled.Unload();
         }
 
         [Fact]
@@ -209,6 +223,18 @@
             var manager = Get<SpectrManager>(scene, "spectrManager");
             Assert.True(manager.TrackIsEnd);
             Assert.False(manager.IsPlay);
+            // A further frame keeps the game stopped rather than restarting the sound.
+            scene.Update();
+            Assert.True(manager.TrackIsEnd);
+            Assert.False(manager.IsPlay);
+
+            // L after the end: a 2-second song starts from its beginning, so the end is cleared.
+            // The manager is read again in case the load replaces it.
+            PressL(scene, MakeSong(2));
+            manager = Get<SpectrManager>(scene, "spectrManager");
+            Assert.Equal("", Get<string>(scene, "error"));
+            Assert.True(manager.IsPlay);
+            Assert.False(manager.TrackIsEnd);
             scene.Unload();
         }
 
@@ -220,12 +246,101 @@
             var scene = Load(Path.Combine(Path.GetTempPath(), "missing.mp3"));
             Assert.StartsWith("SpectrManager Load song error: ", Get<string>(scene, "error"));
 
+            // L with another path that doesn't exist: the error stays and nothing plays. Only the
+            // prefix is compared, since the rest is the exception's own text.
+            PressL(scene, Path.Combine(Path.GetTempPath(), "missing-too.mp3"));
+            Assert.StartsWith("SpectrManager Load song error: ", Get<string>(scene, "error"));
+            Assert.False(Get<SpectrManager>(scene, "spectrManager").IsPlay);
+
             // L, then a song that loads: the error goes and the game runs.
-            Console.SetIn(new StringReader(MakeSong(2) + "\n"));
-            Call(scene, "LoadNewSong");
+            PressL(scene, MakeSong(2));
             Assert.Equal("", Get<string>(scene, "error"));
             Assert.True(Get<SpectrManager>(scene, "spectrManager").IsPlay);
             scene.Unload();
+        }
+
+        [Fact]
+        public void LDuringASongSwitchesIt_TheNewLengthAndPositionDecideTheEnd()
+        {
+            // A 0.5-second song swapped at once for a 2-second one: 700 ms later the old length
+            // would have ended the game, the new one keeps it running.
+            var scene = Load(MakeSong(0.5));
+            PressL(scene, MakeSong(2));
+            Thread.Sleep(700);
+            scene.Update();
+            var manager = Get<SpectrManager>(scene, "spectrManager");
+            Assert.False(manager.TrackIsEnd);
+            Assert.True(manager.IsPlay);
+
+            // 1.5 seconds further into that song, L with another 2-second song: 700 ms later the
+            // new song is at about 0.7 s, while a position carried over would be past 2 s.
+            Thread.Sleep(1500);
+            PressL(scene, MakeSong(2));
+            Thread.Sleep(700);
+            scene.Update();
+            manager = Get<SpectrManager>(scene, "spectrManager");
+            Assert.False(manager.TrackIsEnd);
+            Assert.True(manager.IsPlay);
+
+            // L with a path that doesn't exist while a song plays: the load error shows.
+            PressL(scene, Path.Combine(Path.GetTempPath(), "missing.mp3"));
+            Assert.StartsWith("SpectrManager Load song error: ", Get<string>(scene, "error"));
+
+            // L with a song that loads: the error goes and the game runs again.
+            PressL(scene, MakeSong(2));
+            Assert.Equal("", Get<string>(scene, "error"));
+            Assert.True(Get<SpectrManager>(scene, "spectrManager").IsPlay);
+            scene.Update();
+            scene.Unload();
+        }
+
+        [Fact]
+        public void AfterLTheSpectrumComesFromTheNewSong()
+        {
+            // A 4300 Hz tone lies in bands 12 to 21, which trigger nothing: for a second, none of
+            // sectors 0 to 3 fires and no enemy appears.
+            var scene = Load(MakeSong(4, 4300));
+            var sectors = Get<SectorPower[]>(scene, "sector");
+            var power = sectors.Select(sector => sector.Power).ToArray();
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed.TotalSeconds < 1)
+            {
+                scene.Update();
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.False(sectors[i].Power > power[i], "sector " + i + " fired on the 4300 Hz tone");
+                    power[i] = sectors[i].Power;
+                }
+                Assert.Empty(Get<List<Enemy>>(scene, "enemys"));
+                Thread.Sleep(16);
+            }
+
+            // L with a song at the default pitch, which feeds sectors 0 to 3. The sectors are read
+            // again in case the load rebuilds them.
+            PressL(scene, MakeSong(4));
+            sectors = Get<SectorPower[]>(scene, "sector");
+            power = sectors.Select(sector => sector.Power).ToArray();
+            var seen = new HashSet<string>();
+            // 3.5 seconds stays inside the new 4-second song.
+            clock.Restart();
+            while (clock.Elapsed.TotalSeconds < 3.5)
+            {
+                scene.Update();
+                for (int i = 0; i < 4; i++)
+                {
+                    if (sectors[i].Power > power[i])
+                        seen.Add("sector " + i);
+                    power[i] = sectors[i].Power;
+                }
+                if (Get<List<Enemy>>(scene, "enemys").Count > 0)
+                    seen.Add("enemy");
+                if (Get<List<PlayerShot>>(scene, "playerShot").Count > 0)
+                    seen.Add("shot");
+                Thread.Sleep(16);
+            }
+            scene.Unload();
+
+            Assert.Subset(new HashSet<string> { "sector 0", "sector 1", "sector 2", "sector 3", "enemy", "shot" }, seen);
         }
 
         [Fact]
@@ -247,5 +362,12 @@
             }
             Assert.Contains("Exception", File.ReadAllText(Path.Combine(dir, "error.txt")));
         }
+
+        /// <summary>Presses L: answers the dialog LoadNewSong opens with the path, or cancels it with a blank one.</summary>
+        private static void PressL(object scene, string path)
+        {
+            Console.SetIn(new StringReader(path + "\n"));
+            Call(scene, "LoadNewSong");
+        }
     }
 }
